CacheClearNonCommon spares only the common group, so any feature that keeps its downloaded pictures in a group of its own loses them every time the non-common caches are cleared. Let a feature ask, by group name, for its group to be spared by that clearing as well, and let it withdraw the request later. Groups nobody asks about must be cleared as they are today.

CacheClearNonCommon walks the groups dictionary and calls CacheClear on every entry whose key differs from COMMON_GROUP. That single comparison is the whole policy: a group is either the common one or it is wiped. BaseSceneManager calls this method, while GachaManager gives a character group its own capacity of 30 files. A feature like that probably chooses its limits so that its pictures can be reused, yet it has no say in whether they outlive a clearing triggered elsewhere, and so probably downloads them again.

The one who clears and the one who owns a group are different pieces of code, and that decides the shape. I could let CacheClearNonCommon take a list of names to spare, but then the general caller would have to know every feature's group. I prefer that the owner registers its wish once, through SetKeepCache with a group name and a bool, and that the existing parameterless call honours it. BaseSceneManager then needs no change. Passing false withdraws the wish. Nothing is marked to begin with, so the present result holds until someone opts in.

I keep the wishes as a set of names beside the dictionary instead of a flag on the group object. A name can be marked before its group is registered, and the mark still holds if another group is later stored under the same name. The common group stays spared unconditionally: the test for it comes first in IsKeptGroup, so calling SetKeepCache with "Common" and false cannot expose it. The set compares strings by exact case, as the present key comparison does, so marking "character" does nothing for a group called "Character".

Take groups named "Common", "Character" and "Banner". At present the condition is false for the first and true for the other two, so both "Character" and "Banner" are cleared. After SetKeepCache("Character", true), IsKeptGroup is true for "Common" and "Character", and only "Banner" is cleared. After SetKeepCache("Character", false), both are cleared again. Marking the same name twice is harmless, since a set holds it once and one withdrawal removes it.

The marks are static, so they need the same end of life as the registry. OnDestroy empties groups when the live instance goes away, and the new set has to be emptied there too; otherwise a mark from an earlier life would silently protect a new group of the same name. The consequence is that an owner must mark its group again after such a reset, which I think is right, because the group itself has to be registered again as well. I leave CacheClearAll out of this, since a request to clear everything should not be weakened by a feature's preference. A test should pin down the three-group case before marking, after marking and after withdrawal, the common group staying spared when false is passed for it, and a mark being gone once the live manager object has been destroyed.

@@ -34,6 +34,10 @@
 
 	private static CacheTextureManager instance;
 	private static Dictionary<string, CacheTextureGroup> groups = new Dictionary<string, CacheTextureGroup>();
+	/// <summary>
+	/// Names of the groups, besides the common one, that CacheClearNonCommon leaves alone.
+	/// </summary>
+	private static HashSet<string> keptGroups = new HashSet<string>();
 
 	public static CacheTextureManager Instance
 	{
@@ -119,13 +123,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets whether CacheClearNonCommon spares the named group, as it always does the common one.
+	/// The group need not be registered yet. CacheClearAll clears it either way.
+	/// </summary>
+	public static void SetKeepCache(string groupName, bool keep)
+	{
+		if (keep)
+		{
+			keptGroups.Add(groupName);
+		}
+		else
+		{
+			keptGroups.Remove(groupName);
+		}
+	}
+
+	private static bool IsKeptGroup(string groupName)
+	{
+		// Both comparisons are case-sensitive, so only the exact names are kept.
+		return groupName == COMMON_GROUP || keptGroups.Contains(groupName);
+	}
+
 	public static void CacheClearNonCommon()
 	{
 		foreach (var pair in groups)
 		{
-			// Keys are compared with the dictionary's default case-sensitive comparer, so only the
-			// exact name "Common" is skipped.
-			if (pair.Key != COMMON_GROUP)
+			// Skips the common group and the groups marked through SetKeepCache.
+			if (!IsKeptGroup(pair.Key))
 			{
 				pair.Value.CacheClear();
 			}
@@ -193,6 +218,7 @@
 		{
 			instance = null;
 			groups.Clear();
+			keptGroups.Clear();
 		}
 	}
 }
